The texture, design and picture background descriptions are meant to be subsets of the full page background description, but nothing connects them. Moving a selection between the two forms means copying every field by hand. Some values cannot make the trip: the texture form has no place for the calendar cover theme or the texture file path, and the design form has none for the calendar cover or month theme.

Each narrower description should carry everything relevant to it, be obtainable from a full page background, and be writable back onto one without disturbing unrelated settings, including the background style. Existing use must keep working.

The three narrower classes are described as subsets of PageBackgroundInfo, yet today that relation exists only in the comments. PageTextureBackgroundInfo, PageDesignBackgroundInfo and PagePictureBackgroundInfo each have a parameterless constructor that sets defaults, and nothing in them accepts a PageBackgroundInfo or gives values back to one. Anyone who wants just the texture part of a page, or wants to put a changed texture part back, has to write the property list out again at the point of use.

That matters because the rest of the program already fills PageBackgroundInfo one property at a time. The background helpers assign Theme, BackgroundIndex, TextureBackgroundFilePath, PictureRoi and so on individually, and the calendar helper also sets CalendarCoverTheme and CalendarMonthTheme. Each hand-written list is a chance to forget a property, and a forgotten one does not fail; the page simply keeps whatever value it had before.

There is a second gap underneath the first. The summary on PageBackgroundInfo admits that it has a calendar cover theme and a texture file path that none of the narrower classes hold. The design class also lacks the month theme, although the texture class has it. So even a careful caller cannot carry a calendar selection through these types in full. If I add copying without closing that gap, the copying is lossy from the first day, so the missing properties have to come along with it.

A concrete case shows the loss. Take a page with BackgroundIndex 4, TextureTint set to Color.Red, a cover theme, and TextureBackgroundFilePath set to "linen.jpg". At present a caller can copy the index and the tint into a PageTextureBackgroundInfo, but the cover theme and the path have nowhere to go. Copying from there onto a fresh PageBackgroundInfo gives 4 and Color.Red, with the path and the cover theme both null. With the new members, constructing the texture form from the page and calling ApplyTo on the fresh one gives 4, Color.Red, the same cover theme and "linen.jpg".

I put both directions in the narrower classes: a constructor that takes a PageBackgroundInfo, and an ApplyTo method that writes to one. The alternative is a set of methods on PageBackgroundInfo itself, but then that class has to know the contents of three others, and adding a property to one of them means remembering to visit a different class. Here the property list, the reading and the writing sit together, so an omission is easy to spot.

It also leaves PageBackgroundInfo alone as a type. It is marked [Serializable], and the photo book controller reads a list of PageCompositionInfo back out of its State, so the shape of that data probably matters to whatever is already saved there. For the same reason I reject the tempting restructuring in which PageBackgroundInfo would contain one object of each narrower class, or inherit shared properties from a base: either would move its stored fields. The new properties go only on classes that carry no [Serializable] attribute.

BackgroundStyle needs a deliberate decision. It is the one member of PageBackgroundInfo that no narrower class holds once the gaps are filled. I could have ApplyTo switch the style to match the kind of selection, but that makes it impossible to restore, say, a remembered picture selection without also changing what the page is set to show. The helpers already assign the style themselves, so I keep it with the caller and say so in the comment that covers all three classes.

The picture class makes the second example. Suppose a page is set to BackgroundStyle.Design with BackgroundIndex 2, and a PagePictureBackgroundInfo has Opacity 0.5 and the default transparent tint. Today there is no operation for this, only five separate assignments. Under the new code one ApplyTo call sets Opacity to 0.5, PictureTint to transparent, and the identifier, effect and region to those of the picture object. The style is still Design and the index is still 2, because the method never mentions them.

Texture and design overlap, which has a consequence worth accepting openly. Both write Theme, the calendar themes, Background and BackgroundIndex, so applying one after the other leaves the later values in those members. Applying a design does not clear TextureTint or TextureBackgroundFilePath, since those are not part of a design. Reading the texture form from a page that shows a design therefore gives the design's background together with the last texture's tint and path. The constructor does not check the style; a caller that cares should look at BackgroundStyle first.

Every member of the subset is written, including those still at null. A texture object built with the parameterless constructor and never given a cover theme will clear the page's cover theme when applied. I think that is right for a whole-subset copy: skipping nulls would make it impossible to clear a theme and would leave stale calendar data behind after moving to an ordinary theme. The dependable way to change one value is to build the object from the page, alter it, then apply it.

The copies are plain assignments, so themes and backgrounds are shared between the two objects, not duplicated. For the theme interfaces that is what I want, because they describe catalogue items. PictureRoi deserves a check: if Roi is a mutable reference type, changing a region in place would show through both objects. Replacing the property with another region affects only the one it is set on.

Compatibility is simple to keep. The parameterless constructors stay with the same assignments, so object creation and object initialisers on the narrower classes behave as before, and the added properties start as null. Two comments do need correcting: the summary that lists the cover theme and file path as extras of PageBackgroundInfo would become false, and the opening description should mention that the subsets can be filled and written back.

A test should give every member of a PageBackgroundInfo a distinctive value, build each narrower object from it, apply that to a fresh instance, and compare the subset member by member. It should also apply each one to a populated page and confirm that everything outside the subset, BackgroundStyle above all, keeps its value. Those two checks together catch both a forgotten property and one written by the wrong class. A last small case is applying a default texture object, which should leave BackgroundIndex at -1 and the tint transparent.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders describe a page's background and composition. PageBackgroundInfo carries the
  * theme, calendar-theme, texture, design and picture settings together, while the three narrower
- * classes each hold one subset with matching defaults. PageCompositionInfo pairs a background
- * description with a style description.
+ * classes each hold one subset with matching defaults, and can be filled from a PageBackgroundInfo
+ * or written back to one. PageCompositionInfo pairs a background description with a style
+ * description.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
 namespace Velneto.PM.WPF.Views.CompositionXL
 {
      /// <summary>
-     /// Combines every field of the three narrower background classes, plus the calendar cover
-     /// theme and a texture file path.
+     /// Combines every field of the three narrower background classes, plus the BackgroundStyle,
+     /// which none of them holds.
      /// </summary>
      [Serializable]
     public class PageBackgroundInfo
@@ -53,14 +54,18 @@
 
     /// <summary>
     /// Unlike PageBackgroundInfo and PageCompositionInfo, this class and the next two carry no
-    /// [Serializable] attribute.
+    /// [Serializable] attribute. Each one copies its whole subset out of a PageBackgroundInfo in its
+    /// constructor and back again in ApplyTo, nulls included. ApplyTo leaves every other member
+    /// alone; in particular, setting BackgroundStyle stays with the caller.
     /// </summary>
     public class PageTextureBackgroundInfo
     {
         public ITheme Theme { get; set; }
+        public ICalendarPageTheme CalendarCoverTheme { get; set; }
         public ICalendarMonthTheme CalendarMonthTheme{ get; set; }
         public ICalendarTheme CalendarTheme{ get; set; }
         public IBackground Background { get; set; }
+        public string TextureBackgroundFilePath { get; set; }
         public int BackgroundIndex { get; set; }
         public Color TextureTint { get; set; }
 
@@ -69,11 +74,37 @@
             BackgroundIndex = -1;
             TextureTint = Color.Transparent;
         }
+
+        public PageTextureBackgroundInfo(PageBackgroundInfo backgroundInfo)
+        {
+            Theme = backgroundInfo.Theme;
+            CalendarCoverTheme = backgroundInfo.CalendarCoverTheme;
+            CalendarMonthTheme = backgroundInfo.CalendarMonthTheme;
+            CalendarTheme = backgroundInfo.CalendarTheme;
+            Background = backgroundInfo.Background;
+            TextureBackgroundFilePath = backgroundInfo.TextureBackgroundFilePath;
+            BackgroundIndex = backgroundInfo.BackgroundIndex;
+            TextureTint = backgroundInfo.TextureTint;
+        }
+
+        public void ApplyTo(PageBackgroundInfo backgroundInfo)
+        {
+            backgroundInfo.Theme = Theme;
+            backgroundInfo.CalendarCoverTheme = CalendarCoverTheme;
+            backgroundInfo.CalendarMonthTheme = CalendarMonthTheme;
+            backgroundInfo.CalendarTheme = CalendarTheme;
+            backgroundInfo.Background = Background;
+            backgroundInfo.TextureBackgroundFilePath = TextureBackgroundFilePath;
+            backgroundInfo.BackgroundIndex = BackgroundIndex;
+            backgroundInfo.TextureTint = TextureTint;
+        }
     }
 
     public class PageDesignBackgroundInfo
     {
         public ITheme Theme { get; set; }
+        public ICalendarPageTheme CalendarCoverTheme { get; set; }
+        public ICalendarMonthTheme CalendarMonthTheme{ get; set; }
         public ICalendarTheme CalendarTheme{ get; set; }
         public IBackground Background { get; set; }
         public int BackgroundIndex { get; set; }
@@ -81,6 +112,26 @@
         public PageDesignBackgroundInfo()
         {
             BackgroundIndex = -1;
+        }
+
+        public PageDesignBackgroundInfo(PageBackgroundInfo backgroundInfo)
+        {
+            Theme = backgroundInfo.Theme;
+            CalendarCoverTheme = backgroundInfo.CalendarCoverTheme;
+            CalendarMonthTheme = backgroundInfo.CalendarMonthTheme;
+            CalendarTheme = backgroundInfo.CalendarTheme;
+            Background = backgroundInfo.Background;
+            BackgroundIndex = backgroundInfo.BackgroundIndex;
+        }
+
+        public void ApplyTo(PageBackgroundInfo backgroundInfo)
+        {
+            backgroundInfo.Theme = Theme;
+            backgroundInfo.CalendarCoverTheme = CalendarCoverTheme;
+            backgroundInfo.CalendarMonthTheme = CalendarMonthTheme;
+            backgroundInfo.CalendarTheme = CalendarTheme;
+            backgroundInfo.Background = Background;
+            backgroundInfo.BackgroundIndex = BackgroundIndex;
         }
     }
 
@@ -101,6 +152,24 @@
             PictureTint = Color.Transparent;
             Opacity = 1.0;
         }
+
+        public PagePictureBackgroundInfo(PageBackgroundInfo backgroundInfo)
+        {
+            PictureBackgroundID = backgroundInfo.PictureBackgroundID;
+            PictureEffect = backgroundInfo.PictureEffect;
+            PictureRoi = backgroundInfo.PictureRoi;
+            Opacity = backgroundInfo.Opacity;
+            PictureTint = backgroundInfo.PictureTint;
+        }
+
+        public void ApplyTo(PageBackgroundInfo backgroundInfo)
+        {
+            backgroundInfo.PictureBackgroundID = PictureBackgroundID;
+            backgroundInfo.PictureEffect = PictureEffect;
+            backgroundInfo.PictureRoi = PictureRoi;
+            backgroundInfo.Opacity = Opacity;
+            backgroundInfo.PictureTint = PictureTint;
+        }
     }
 
     [Serializable]
